When a conquest message empties the tab the player is on, the list panel first draws the empty tab and announces that nothing is selected, then draws the fallback tab and selects again. Several redraws in one frame each select the first row, and a selection left from a full tab can still fire after an empty one is shown. A selection is also lost if the panel is inactive at the time. Growing the list throws away every row. Each message should give one redraw and at most one selection, matching what is shown; existing rows should survive, and an interrupted selection should finish when the panel reopens.

The four conquest handlers all end the same way: they call OnTab(CurrentTab), look at TabCount, and call SetDefaultTab if it is zero. The trouble is the order. TabCount is only known because OnTab has already run, and by then OnTab has drawn the tab and acted on its selection. The fallback therefore comes one full redraw too late.

Take a player on Tab_NotCompleted with a single conquest, which ends, so that a ConquestResultMessage arrives. Under the present lines OnTab draws an empty list and triggers SelectConquestUnitMessage with int.MinValue. TabCount is 0, so SetDefaultTab draws a second time, probably on Tab_Completed, and a coroutine selects the first row at end of frame. Anything listening to the selection is told "nothing", then told about a row. With the new lines the count for Tab_NotCompleted is read first, comes out as 0, and only SetDefaultTab runs: one draw, and one selection if that tab has rows.

If both tabs are empty, the present code sends int.MinValue twice for one message. Settling the tab first brings that down to one. The final state is the same in both cases, and only the intermediate announcement disappears, which is the difference a listener can notice.

I put this decision in one method, RefreshCurrentTab, and have all four handlers call it. The handlers already repeat the same block, so changing the order four times would invite them to drift apart. The refresh handler still syncs the incoming list before it asks for the redraw, which matters more now, since the count that settles the tab has to come from the new data. TabCount has no purpose left once the count is taken up front, so it goes.

I considered having the handlers only mark the panel dirty and redrawing later in the frame. That would merge several messages into one draw as well, but it would also delay the row contents, the receive-all button and everything else OnTab sets, and code that triggers a message may expect those to be current when the call returns. Keeping the redraw synchronous avoids that question. The price is one extra count of the current tab when it is not empty, which is small beside rebinding every row.

The second problem is the selection itself. OnTab starts a new SelectFirstUnit coroutine every time it shows a non-empty tab and keeps no hold on it. Two messages in the same frame start two coroutines, and both touch the first row at end of frame. Since the touch broadcasts a selection, listeners do the same work twice.

The worse case is a full tab followed by an empty one. Suppose a message redraws Tab_Completed with two entries, and in the same frame the player taps an empty Tab_NotCompleted. The present code starts a coroutine for the first draw and sends int.MinValue for the second. At end of frame the old coroutine wakes, sees only that ConquestUnitList.Count is above zero, and calls OnTouch on row 0, although that row was bound for a tab no longer on screen and has since been cleared. The pool size says nothing about how many rows are in use, so that check cannot catch this.

I therefore treat the selection as a request with a state of its own. IsSelectPending says that the first row still has to be touched, and SelectRoutine holds the coroutine that will do it. A second request in the same frame finds the routine running and starts nothing. An empty tab clears the flag and stops the routine before it sends int.MinValue. In the example above, the new lines leave int.MinValue as the last word.

Keeping the flag and the handle apart looks redundant, but they answer different questions once the panel is deactivated. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it runs. Listeners are attached in Awake and detached in OnDestroy, so messages can still reach a panel that is hidden. Today the first row is simply never selected in that case. With the flag kept and the handle dropped in OnDisable, OnEnable can start the routine again and finish the job.

The order inside SelectFirstUnit needs care. It clears both fields before calling OnTouch, because the touch broadcasts a message and a listener could conceivably cause another redraw. If the fields were cleared afterwards, a request made during the touch would find a routine apparently still running, start nothing, and then be wiped out. Clearing first lets such a request stand by itself.

The third part is the pool. When the tab holds more conquests than there are rows, OnTab calls CreateUnitList, which destroys every child of the grid and builds the pool anew. With 5 rows and 6 conquests in the tab, it throws away 5 good rows and creates 6. The new loop starts at ConquestUnitList.Count, so it creates only row 6. The pool is still sized to the whole conquest list, as now, so moving to the other tab should not normally force another round of growth.

CreateUnitList also clears whatever the grid contains before the panel fills it, most likely sample rows placed by a designer, and that has to stay. I keep the cleanup for when the pool is empty, since anything in the grid then is not ours. This helps if a message arrives between Awake and Start too: the rows made for it stay in use when Start calls CreateUnitList, rather than being replaced at once. Rows are appended after the existing ones, so list index and child order continue to match, and the new ones start inactive as before.

What stays put is the content of a draw: the binding loop and the int.MinValue announcement for an empty tab keep their meaning, and a tab the player opens is still shown even when it is empty. Only message-driven redraws fall back, as today. I also leave the choice of the first row alone, because remembering the player's own choice would need to know which row was touched, and the panel does not track that.

A test should count SelectConquestUnitMessage broadcasts. One message that empties the current tab while the other has rows should give a single selection of a row and no int.MinValue. Two messages in one frame should give one selection. A full tab followed by an empty one in the same frame should end with int.MinValue and nothing after it. Deactivating the panel before end of frame and reactivating it should yield exactly one selection. For the pool, going from 5 to 6 conquests in one tab should leave the first 5 row objects the same instances.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's conquests under two tabs. Not Completed holds conquests that are not started
  * or not ended; Completed holds those both started and ended. The four conquest messages each
- * rerun OnTab on the current tab, and fall back to SetDefaultTab when that tab turned out empty.
+ * redraw once through RefreshCurrentTab, which stays on the current tab or, when that tab is
+ * empty, goes straight to SetDefaultTab.
  * OnTab filters the list from ConquestComponent in the chosen enemy-power order and binds it to a
  * pool of ConquestListUnitNew rows, hiding unused rows. At end of frame it selects the first row,
  * or broadcasts SelectConquestUnitMessage with int.MinValue when the tab is empty. A receive-all
@@ -58,6 +59,17 @@
     /// Passed to GetConquestList on every query. It starts false and is toggled by OnClickSort.
     /// </summary>
     private bool SortByEnemyPowerAscending;
+
+    /// <summary>
+    /// True from the moment OnTab shows a non-empty tab until its first unit has been touched. It
+    /// survives the panel being deactivated, so OnEnable can finish the selection.
+    /// </summary>
+    private bool IsSelectPending;
+
+    /// <summary>
+    /// The running SelectFirstUnit coroutine, or null. At most one runs at a time.
+    /// </summary>
+    private IEnumerator SelectRoutine;
     
     private void SetSortIndicators()
     {
@@ -77,6 +89,22 @@
         MessagingSystem.Instance.AttachListener(typeof(ConquestFinishMessage), handleConquestFinishMessage);
     }
     
+    void OnEnable()
+    {
+        // Finishes a selection that was requested or interrupted while the panel was inactive.
+        if (IsSelectPending == true)
+        {
+            StartSelectRoutine();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine before it reaches the touch, so its handle is dropped
+        // here. IsSelectPending is left as it is for OnEnable.
+        StopSelectRoutine();
+    }
+
     void OnDestroy()
     {
         // Detaching is skipped when the messaging singleton is no longer alive.
@@ -90,10 +118,21 @@
     }
 
     /// <summary>
-    /// Item count of the current tab as of the last OnTab. The message handlers read it to fall
-    /// back to the default tab when it is zero.
+    /// Redraws the list after a conquest message. The tab is settled from its item count before
+    /// anything is drawn, so one message causes one OnTab.
     /// </summary>
-    private int TabCount;
+    private void RefreshCurrentTab()
+    {
+        if (GetConquestListTabCount(CurrentTab) > 0)
+        {
+            OnTab(CurrentTab);
+        }
+        else
+        {
+            // The current tab has run empty, so it is never drawn.
+            SetDefaultTab();
+        }
+    }
 
     private bool HandleConquestRefreshMessage(BaseMessage msg)
     {
@@ -106,48 +145,28 @@
             GamePlayer.Instance.ConquestComponent.SyncConquestInfo(Msg.ConquestList);
         }
         
-        OnTab(CurrentTab);
-        
-        if (TabCount == 0)
-        {
-            SetDefaultTab();
-        }
+        RefreshCurrentTab();
         
         return true;
     }
 
     private bool HandleConquestSendMessage(BaseMessage msg)
     {
-        OnTab(CurrentTab);
-        
-        if (TabCount == 0)
-        {
-            SetDefaultTab();
-        }
+        RefreshCurrentTab();
         
         return true;
     }
 
     private bool HandleConquestResultMessage(BaseMessage msg)
     {
-        OnTab(CurrentTab);
-
-        if (TabCount == 0)
-        {
-            SetDefaultTab();
-        }
+        RefreshCurrentTab();
         
         return true;
     }
 
     private bool handleConquestFinishMessage(BaseMessage msg)
     {
-        OnTab(CurrentTab);
-        
-        if (TabCount == 0)
-        {
-            SetDefaultTab();
-        }
+        RefreshCurrentTab();
         
         return true;
     }
@@ -163,15 +182,26 @@
 
     void CreateUnitList()
     {
-        // Rebuilds the pool from scratch. It is sized to the whole conquest list, not one tab, and
-        // units start inactive until SetConquest activates them.
-        NGUIService.DestroyAllChildUI(ListGrid.transform);
-        ConquestUnitList.Clear();
-        
+        // Grows the pool to the size of the whole conquest list, not one tab. Existing units are
+        // kept, and new ones start inactive until SetConquest activates them.
+        if (ConquestUnitList.Count == 0)
+        {
+            // Nothing is pooled yet, so any child of the grid was not made by this panel.
+            NGUIService.DestroyAllChildUI(ListGrid.transform);
+        }
+
+        // The list is fetched here only for its Count.
+        int UnitCount = GamePlayer.Instance.ConquestComponent.GetConquestList(SortByEnemyPowerAscending).Count;
+
+        if (ConquestUnitList.Count >= UnitCount)
+        {
+            return;
+        }
+
         GameObject IconGameObject = ResourceWrapper.Load<GameObject>(ListUnitPrefPath);
 
-        // The list is fetched here only for its Count.
-        for (int i = 0, cnt = GamePlayer.Instance.ConquestComponent.GetConquestList(SortByEnemyPowerAscending).Count; i < cnt; ++i)
+        // New units are appended, so the pool index keeps matching the child order in the grid.
+        for (int i = ConquestUnitList.Count; i < UnitCount; ++i)
         {
             GameObject item = NGUITools.AddChild(ListGrid.gameObject, IconGameObject);
             
@@ -256,12 +286,10 @@
         // ToList takes one snapshot, so the count and indexed reads below agree.
         var List = GetConquestListByTab(CurrentTab).ToList();
         
-        TabCount = List.Count;
-        
         // 기존 리스트 갯수보다 조회된 리스트 갯수가 커지면 Unit 갱신!
         if (ConquestUnitList.Count < List.Count)
         {
-            // Rebuilding destroys every existing unit and makes a new pool sized to the full list.
+            // Only the missing units are created. The ones already in the pool are rebound below.
             CreateUnitList();
         }
         
@@ -290,11 +318,18 @@
         if (List.Count > 0)
         {
             // Waiting until end of frame runs after the grid and units have updated. The first
-            // unit then broadcasts its own index as the selection.
-            StartCoroutine(SelectFirstUnit());
+            // unit then broadcasts its own index as the selection. A routine already waiting in
+            // this frame serves this request too.
+            IsSelectPending = true;
+            StartSelectRoutine();
         }
         else
         {
+            // A selection still waiting from an earlier, non-empty tab must not follow the
+            // broadcast below.
+            IsSelectPending = false;
+            StopSelectRoutine();
+
             // int.MinValue is broadcast as the selected index when the tab is empty.
             MessagingSystem.Instance.TriggerMessage(new SelectConquestUnitMessage(int.MinValue));
         }
@@ -315,10 +350,42 @@
         }
     }
     
+    void StartSelectRoutine()
+    {
+        if (SelectRoutine != null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object. IsSelectPending stays set and OnEnable
+        // starts the routine later.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        SelectRoutine = SelectFirstUnit();
+        StartCoroutine(SelectRoutine);
+    }
+
+    void StopSelectRoutine()
+    {
+        if (SelectRoutine != null)
+        {
+            StopCoroutine(SelectRoutine);
+            SelectRoutine = null;
+        }
+    }
+
     IEnumerator SelectFirstUnit()
     {
         yield return new WaitForEndOfFrame();
-        
+
+        // Cleared before the touch, so a redraw caused by its broadcast can request a new
+        // selection.
+        SelectRoutine = null;
+        IsSelectPending = false;
+
         if (ConquestUnitList != null && ConquestUnitList.Count > 0)
         {
             ConquestUnitList[0].OnTouch();
